Device search on the communication ports can only run once per program run. A second call fails straight away, because the static reply and description tables are filled again with Add. Even past that, results from the previous search stay behind, the selection list collects duplicate entries, and the dialog stays in its "nothing found" look. If the port is open at the time, its name cannot be changed during the scan.

The search should be safely repeatable, for example after an instrument is reconnected. An open port should end up open again on the chosen name. If the previously chosen instrument is still present, it should be the default choice.

SelectionCommPort walks every name that SerialPort.GetPortNames returns. For each name it sets PortName, opens the port with PortOnOff and sends the identification command. It stores the reply in PortIndex_Response and, when the reply is known, adds a "description[port]" key to Description_PortIndex. It then closes the port again. A second loop fills the combo box of valtevikDevices from PortIndex_Response. Finally the method either chooses the only device, asks the user, or shows a "nothing found" dialog, and sets PortName. The main form calls it once at start-up and then opens the port with PortOnOff. The test helper clears all three static dictionaries by hand, which shows the method cannot cope with leftovers.

The method assumes it runs only once, on a closed port, with empty tables and an untouched dialog, and it fails in several ways when that is not true. Response_Description is filled with Add. On a second call the first Add already throws ArgumentException, because the key is present. If the table were empty, PortIndex_Response.Add(int_I, …) would still throw for port index 0, and Description_PortIndex.Add would throw for a device found on the same port again.

Even with the tables cleared, other state carries over. The combo box keeps the items of the previous scan, so the second loop appends a duplicate of every device. The "Items.Count == 1" shortcut then never fires, and the user gets a list with repeated entries. The no-device branch hides the combo box, replaces the label text and sets the OK button image to Resources.Null. None of that is undone, so a later scan that does find instruments would show a dialog without its list.

The port itself is the last problem. The loop assigns PortName and relies on PortOnOff toggling a closed port open. Rs232 probably derives from SerialPort, given PinChanged, CtsHolding and DiscardInBuffer. If so, assigning PortName while the port is open throws InvalidOperationException. If it did not throw, PortOnOff would close the port instead of opening it, and the probe logic would run inverted. So a rescan after the main form has opened the port cannot work at all today.

To make the method repeatable, I make it own its preconditions rather than leave every caller to clean up, as the test does now. At entry it waits for any running exchange with Waiting(5000), the same bound TransmitTX uses, so the port is not closed mid-command. It records whether the port is open and closes it through PortOnOff if so.

Next it clears PortIndex_Response, Description_PortIndex and the combo items. It makes the combo visible again and restores the label text and the OK image. Those two originals are captured once in the constructor, into two new private fields, before any scan can change them. The valtevikDevices field initialiser has run by then, so reading them there is safe. I do not try to capture the combo's Visible state the same way. Before the form is shown, Control.Visible reports false, so the captured value would be wrong. Setting it to true is correct, because the combo is probably visible by design and the code only hides it in the no-device branch.

For Response_Description I add a Clear() directly before the existing Add lines instead of rewriting those lines. The built-in table is then rebuilt exactly as today on every call. The only cost is that entries added from outside between scans are dropped. Nothing in the program does that, and the test clears the table anyway. Filling only when the table is empty was the other option the code suggests, but a partially filled table would then stay partial. Clearing keeps the result predictable.

Recognition of a reply currently appears twice as a hand-written foreach over Response_Description.Keys with a flag and a break. The first copy's flag is used inside an extra "str_Received != """ wrapper. I replace both with a small static IsRegisteredDevice helper. It returns false for a null or empty reply and otherwise uses ContainsKey. The behaviour is the same: an empty reply was never a key, and the second loop keeps its own kvp.Value check. The bool_Enumerate local is no longer used, so it goes. bool_RegisteredDevice stays and simply takes the helper's result. The null guard matters because ContainsKey throws on null, while the old loop only compared strings.

At the end, if the port was open on entry, PortOnOff opens it again, now with the chosen PortName. A caller that had a working connection keeps one, and a caller that passes a closed port sees no change. That covers the main form, which calls SelectionCommPort on a closed port and then opens the port itself. In the no-device case the existing code still sets PortName to the first listed port when one exists, so the reopen goes to that port. This mirrors what the main form would do after the first scan. If opening fails, PortOnOff leaves the port closed, and callers already check IsOpen.

To make a rescan pleasant, the method copies str_DeviceDescription before scanning. When several instruments are found, it preselects that entry with Items.IndexOf if it is still present, and otherwise falls back to index 0 as today. The single-device and no-device branches are untouched. On the very first call the static description is null, so IndexOf is never called with null and the default stays index 0, as before.

Take an example with two ports. COM1 answers with a reply listed in Response_Description, and COM3 stays silent. Both the current code and the new code give PortIndex_Response {0: that reply, 1: ""} on the first call. They add one combo item made of that reply's description plus "[COM1]", choose it without a dialog and set PortName to COM1. On a second call the current code throws ArgumentException at the first Response_Description.Add before touching any port. The new code clears everything and produces the same tables, the same single item and the same choice.

A second example: a third port, COM4, joins with a different known instrument, and the user had picked the COM4 entry on the previous scan. The main form has since opened COM4. The current code cannot get past the first Add and would also hit the open-port problem. The new code waits, closes COM4 and probes all three ports. It shows two items with the COM4 entry preselected, sets PortName to the chosen port and opens it again.

For tests, I would pin down several cases. Two consecutive calls must not throw and must leave each dictionary sized to one scan only. The combo must contain no duplicates after a rescan. The dialog controls must be restored after a no-device run followed by a successful one. The open or closed state of the port must be the same after the call as before it. With a fake or loopback port, the preselection of the previous description is worth checking as well. The existing test helper keeps working unchanged, since clearing the dictionaries beforehand is now merely redundant.

@@ -47,6 +47,12 @@
         public bool bool_IsBusy;
         private string str_MessTitle = "";
         private string str_MessText = "";
+        /// <summary>
+        /// Исходное оформление окна выбора устройства, запомненное до первого поиска:
+        /// поиск без результата меняет его, а повторный поиск должен его вернуть.
+        /// </summary>
+        private string str_ManyDeviceText;
+        private Image image_ButtonOK;
         //-------------------------
         /// <summary>
         /// Конструктор
@@ -58,6 +64,9 @@
             event_DataReceived += new delegate_DataReceived(CommPort_event_DataReceived);
             event_ReadingTimeOut += new delegate_ReadingTimeOut(CommPort_event_ReadingTimeOut);
             PinChanged += new SerialPinChangedEventHandler(CommPort_PinChanged);
+            //--- Запоминаем исходное оформление окна выбора устройства
+            str_ManyDeviceText = valtevikDevices.label_ManyDevice.Text;
+            image_ButtonOK = valtevikDevices.button_OK.Image;
         }
         //-------------------------
         /// <summary>
@@ -162,15 +171,37 @@
         /// <summary>
         /// Метод получения имени COM-порта, к которому присоединена
         /// проверяемое изделие.
+        /// Метод можно вызывать повторно (например, после переподключения изделия):
+        /// результаты прошлого поиска сбрасываются, а порт, открытый до вызова,
+        /// закрывается на время поиска и снова открывается уже с выбранным именем.
         /// </summary>
         public void SelectionCommPort()
         {
+            //--- Дождаться завершения текущего обмена, затем закрыть открытый порт:
+            //--- имя открытого порта изменить нельзя
+            Waiting(5000);
+            bool bool_WasOpen = IsOpen;
+            if (bool_WasOpen)
+            {
+                PortOnOff();
+            }
+            //--- Прежний выбор предлагается снова, если устройство опять найдено
+            string str_PreviousDescription = str_DeviceDescription;
             // Получить массив действующих COM-портов.
             string[] parPortName = SerialPort.GetPortNames();
             // Сохранить количество имён COM-портов
             int intPortsCounter = parPortName.Length;
             // Holds "reply=port" lines for each opened port.
             List<string> temp = new List<string>(intPortsCounter);
+            //--- Сброс результатов прошлого поиска и оформления окна выбора
+            PortIndex_Response.Clear();
+            Description_PortIndex.Clear();
+            valtevikDevices.comboBox_ValtevikDevices.Items.Clear();
+            valtevikDevices.comboBox_ValtevikDevices.Visible = true;
+            valtevikDevices.label_ManyDevice.Text = str_ManyDeviceText;
+            valtevikDevices.button_OK.Image = image_ButtonOK;
+            //--- Справочник строится заново при каждом поиске
+            Response_Description.Clear();
             //-- Подготавливаем справочник описаний устройств
             Response_Description.Add("!01SN01B1\r", "Соната-ИП3  (арт. 30301)");
             Response_Description.Add("!01SN0230\r", "Соната-ИП3  (арт. 30302)");
@@ -189,7 +220,6 @@
             //-----------------
             int int_I;
             string str_PortName;
-            bool bool_Enumerate;
             //----
             for (int_I = 0; int_I < intPortsCounter; int_I++)
             {
@@ -210,27 +240,13 @@
                     temp.Add(str_Received + "=" + str_PortName);
                     //--- Промежуточный справочник
                     PortIndex_Response.Add(int_I, str_Received);
-                    //--- Признак распознанности устройства
-                    bool_Enumerate = false;
-                    //--- Распознаём устройство, которое ответило
-                    foreach (string str_Device in Response_Description.Keys)
+                    //--- Справочник распознанных устройств:
+                    //--- Описание - индекс в массиве имён портов
+                    if (IsRegisteredDevice(str_Received))
                     {
-                        if (str_Device == str_Received)
-                        {
-                            bool_Enumerate = true;
-                            break;
-                        }
-                    }
-                    if (str_Received != "")
-                    {
-                        //--- Справочник распознанных устройств:
-                        //--- Описание - индекс в массиве имён портов
-                        if (bool_Enumerate)
-                        {
-                            // The key adds the port name in brackets, so two identical devices on
-                            // different ports stay separate entries.
-                            Description_PortIndex.Add(Response_Description[str_Received] + "[" + str_PortName + "]", int_I);
-                        }
+                        // The key adds the port name in brackets, so two identical devices on
+                        // different ports stay separate entries.
+                        Description_PortIndex.Add(Response_Description[str_Received] + "[" + str_PortName + "]", int_I);
                     }
                     // The port is closed again after it is probed; the chosen port is only named
                     // at the end, not left open.
@@ -245,16 +261,7 @@
                 if (kvp.Value != "")
                 {
                     //--- Признак распознанности устройства
-                    bool_RegisteredDevice = false;
-                    //--- Распознаём устройство, которое ответило
-                    foreach (string str_Device in Response_Description.Keys)
-                    {
-                        if (str_Device == kvp.Value)
-                        {
-                            bool_RegisteredDevice = true;
-                            break;
-                        }
-                    }
+                    bool_RegisteredDevice = IsRegisteredDevice(kvp.Value);
                     //--- Сохраняем только описание зарегистрированного устройства
                     //--- в valtevikDevices.comboBox_ValtevikDevices
                     if (bool_RegisteredDevice)
@@ -286,7 +293,13 @@
                 }
                 else
                 {
-                    valtevikDevices.comboBox_ValtevikDevices.SelectedIndex = 0;
+                    //--- По умолчанию выделяется прежний выбор, если он снова найден
+                    int int_Previous = -1;
+                    if (!string.IsNullOrEmpty(str_PreviousDescription))
+                    {
+                        int_Previous = valtevikDevices.comboBox_ValtevikDevices.Items.IndexOf(str_PreviousDescription);
+                    }
+                    valtevikDevices.comboBox_ValtevikDevices.SelectedIndex = (int_Previous >= 0) ? int_Previous : 0;
                     valtevikDevices.ShowDialog();
                     str_DeviceDescription = valtevikDevices.comboBox_ValtevikDevices.SelectedItem.ToString();
                     int_PortIndex = Description_PortIndex[str_DeviceDescription];
@@ -298,6 +311,24 @@
                 PortName = parPortName[int_PortIndex];
             }
             catch{ }
+            //--- Порт, открытый до поиска, открывается снова, уже с выбранным именем
+            if (bool_WasOpen)
+            {
+                PortOnOff();
+            }
+        }
+        //-------------------------
+        /// <summary>
+        /// Признак того, что ответ str_Response принадлежит устройству
+        /// из справочника описаний. Пустой ответ (порт молчит) устройством не считается.
+        /// </summary>
+        private static bool IsRegisteredDevice(string str_Response)
+        {
+            if (string.IsNullOrEmpty(str_Response))
+            {
+                return false;
+            }
+            return Response_Description.ContainsKey(str_Response);
         }
         //-------------------------
         /// <summary>
